A quick swipe with the cleanser or mask tool leaves gaps. The tool only acts where the icon is at each drag move, so face spots it crosses between two moves stay dirty and may get no paint. Spots lying close together also need several moves, because one touch clears only one of them. Everything the tool passes over should be painted and cleared, however fast the player drags, and lifting the tool should end the stroke just as leaving the head does. The finishing effect and erase must still happen once, after that move's painting.

The drag tool samples the face once per drag move. Paint takes the icon's screen position, raycasts it against the head collider, paints at the UV it hits and checks that single UV against the remaining targets. Nothing remembers where the icon was on the previous move, so the path between two moves does not exist as far as this code is concerned.

That is harmless when the finger moves slowly, because consecutive hits overlap. On a fast swipe, or when the frame rate dips, two moves can land far apart. A target between them is never compared with anything near it, so it survives although the player visibly dragged across it. The kit may join successive paint calls by itself, which I would have to check, but even then the target check would still see only the end points.

There is a second cause of the same symptom. The target loop breaks after the first removal, so one hit clears at most one spot even when several lie within the radius. The next move usually picks up the neighbour, but if the player lifts the tool or swipes on, the neighbour stays.

Some numbers make the first case concrete. Suppose the shorter screen side is 1000 pixels, the icon goes from x = 200 to x = 490 in one move, and for illustration one pixel is 0.001 in U, so the hits are at 0.30 and 0.59. A target at 0.45 on the same line is 0.15 from the first and 0.14 from the second. The squares are 0.0225 and 0.0196, neither is below 0.0036, and the target stays.

With the path sampled every 2 percent of the shorter side, the step is 20 pixels. The 290 pixels give 14.5, rounded up to 15 samples about 19.3 pixels apart. The fourth sample is near U 0.377, still too far away; the fifth is near 0.397, about 0.053 from the target, whose square of roughly 0.0028 is under the limit. The spot goes, and the face is painted at all fifteen places.

For the second case, take a hit at (0.5, 0.5) with targets at (0.52, 0.5) and (0.5, 0.47). The squared distances are 0.0004 and 0.0009, so both are in range. Today only the one that comes first in the list is removed. Walking the whole list backwards and removing every match clears both on that one hit, and going backwards keeps the indices valid after each removal.

I considered measuring each target against the straight UV segment between two hits instead of sampling. It needs fewer raycasts, but the head is curved and its texture probably has seams, so a straight line in UV space need not be the path on screen, and across a seam it could clear spots the tool never touched. It also does nothing for a swipe that starts and ends off the head but crosses the face. Sampling in screen space and raycasting each point handles both.

Simply enlarging the clear radius is the other obvious option, and it is worse: it makes slow, careful dragging clear things the tool never reached, and still fails for a fast enough swipe. I keep 0.0036 as it is and give it a name, so a single stationary hit reaches exactly as far as before.

The sample spacing is relative to the screen because the positions are screen positions and a fixed pixel count would be coarse on a small display and wasteful on a large one. Each sample costs a raycast and possibly a paint, so I cap a move at 40 samples. With the 20 pixel step that covers 800 pixels at full density; a 1200 pixel jump would be spaced at 30 pixels instead. Widening the spacing is a better failure than stalling a frame. A move that covers no distance still takes one sample, as it does now.

The first move of a drag has no previous position, so it handles only the current one. The remembered position has to be dropped at drag start, otherwise the first move of a new drag would sweep across the face from wherever the last drag was released and clean spots nobody touched. Doing this at the start also covers a drag whose end handler never ran.

Completion needs care once several samples share a move. At present the order is paint, remove, then effect and erase. If the last target fell halfway along the path and the erase ran at once, the remaining samples would paint after it in the same move. I therefore record whether anything was cleared and test for completion after the loop. Setting m_finisehd there keeps the effect and erase to one run, since later hits then skip the target check. For a single sample the order is the same as today.

The sound should not flicker within a move either. A path that dips off the head and returns would otherwise stop and restart the loop in one frame, so I let only the last sample decide it: on the head it plays, off the head it stops. PaintEnd is still called for every miss, so a path over the edge breaks the paint stroke where it leaves.

Lifting the tool currently stops the sound but does not call PaintEnd, although moving off the head does both. If the kit joins paint calls, which is likely given that method's name, a stroke lifted on the face could connect to the next one. I track whether a stroke is open and close it at drag end. The flag matters because a drag can end without having painted, and then there is nothing to close.

Tests already drag this component across spots for the mask category, and the scene manager sets the static drag start callback; neither needs to change how it calls the class. Whether any existing test expects spots between two stops to survive still has to be checked. New cases should pin down a long single move clearing a spot in its middle, two close spots going on one touch, a new drag not sweeping from the old release point, a swipe crossing the head with both ends outside it, and the face effect firing once when one move clears everything.

@@ -1,8 +1,9 @@
 /*
  * A drag tool that paints a category's layer onto the character's head texture. Pressing it
- * configures the shared detail paint kit. Each drag move raycasts from the icon's screen position
- * against the head collider and paints at the hit UV. Hits near target UV points remove those
- * points. When none remain, the face effect plays and the category's textures are erased once. The
+ * configures the shared detail paint kit. Each drag move sweeps from the icon's previous screen
+ * position to its current one, raycasting against the head collider at short intervals and painting
+ * at every hit UV. Hits near target UV points remove those points. When none remain at the end of a
+ * move, the face effect plays and the category's textures are erased once. The
  * drag start and end handlers toggle eye opening, the global canDrag flag and, at the end, either
  * the mask-face check or the plant's mask and nozzle.
  */
@@ -15,6 +16,22 @@
 
 public class SpaCleanserButton : SpaDragButton
 {
+    /// <summary>
+    /// Distance between two samples of a drag move, as a share of the shorter screen side, so the
+    /// spacing on the face does not depend on the resolution.
+    /// </summary>
+    private const float SweepStep = 0.02f;
+
+    /// <summary>
+    /// Most samples, and so most raycasts, that one drag move may take. A longer move keeps this
+    /// count and spaces its samples further apart.
+    /// </summary>
+    private const int MaxSweepSamples = 40;
+
+    /// <summary>
+    /// 0.0036 is 0.06 squared, so a target is cleared when a hit lies within 0.06 UV units.
+    /// </summary>
+    private const float ClearSqrRadius = 0.0036f;
 
     [SerializeField]
     private GameObject m_Shadow;
@@ -30,6 +47,13 @@
 
     private TallenorMakeupPaintKit m_MakeupKit;
     private bool m_finisehd;
+
+    // Screen position reached by the previous move of this drag; only valid while m_HasSweepPos is
+    // set.
+    private Vector3 m_SweepPos;
+    private bool m_HasSweepPos;
+    // True from a paint call until the PaintEnd that closes its stroke.
+    private bool m_StrokeOpen;
 
     private TallenorMakeupPattern m_Patten;
     private SpaMaskControl m_MaskControl;
@@ -98,6 +122,9 @@
         }
         SpaData.CharacterControl.SetEyeOpenEnable(false);
         SpaData.Instance.canDrag = false;
+        // Each drag has its own path. Otherwise the first move would sweep across the face from
+        // the place where the previous drag was released.
+        m_HasSweepPos = false;
         // The completion state is captured at drag start. A drag that begins with no points left
         // skips hit checks, and on drag end it still shows the plant mask and nozzle.
         m_finisehd = IsFinished();
@@ -115,7 +142,7 @@
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
         base.OnCCDragEnd(eventData);
-        PlayAudioEffect(false);
+        EndStroke();
         if (m_Shadow != null)
         {
             m_Shadow.SetActive(true);
@@ -153,54 +180,112 @@
         }
     }
 
+    /// <summary>
+    /// Handles the whole path the icon covered since the previous move of this drag. The first move
+    /// of a drag has no path yet and handles only the current position.
+    /// </summary>
     void Paint()
     {
-        // A hit yields the UV under the icon. A miss calls PaintEnd and stops the sound, so moving
-        // off the head breaks the stroke.
         Vector3 pos = m_Icon.position.GetUIToScreenPos();
-        RaycastHit hit = CCCollider.GetColliderHit(m_TargetCollider, pos);
+        Vector3 startPos = m_HasSweepPos ? m_SweepPos : pos;
+        m_SweepPos = pos;
+        m_HasSweepPos = true;
+
+        int samples = GetSampleCount(startPos, pos);
+        bool onHead = false;
+        bool cleared = false;
+        // Sample 0 is left out because the previous move already ended there.
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector2 uv;
+            onHead = PaintAt(Vector3.Lerp(startPos, pos, (float)i / samples), out uv);
+            if (onHead && ClearTargetsNear(uv))
+            {
+                cleared = true;
+            }
+        }
+
+        // Completion waits for the end of the path, so the erase follows all paint of this move.
+        if (cleared)
+        {
+            CheckAllCleared();
+        }
+        // Only the last sample decides the sound, so it does not flicker within one move.
+        PlayAudioEffect(onHead);
+    }
+
+    int GetSampleCount(Vector3 startPos, Vector3 endPos)
+    {
+        float step = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) * SweepStep);
+        int samples = Mathf.CeilToInt(Vector2.Distance(startPos, endPos) / step);
+        return Mathf.Clamp(samples, 1, MaxSweepSamples);
+    }
+
+    /// <summary>
+    /// Paints at the UV under a screen position and returns true on a hit. A miss calls PaintEnd,
+    /// so moving off the head breaks the stroke.
+    /// </summary>
+    bool PaintAt(Vector3 screenPos, out Vector2 uv)
+    {
+        RaycastHit hit = CCCollider.GetColliderHit(m_TargetCollider, screenPos);
         if (hit.collider != null)
         {
-            m_MakeupKit.Paint(hit.textureCoord);
-            CheckHitOverPos(hit.textureCoord);
-            PlayAudioEffect(true);
-        }
-        else
+            uv = hit.textureCoord;
+            m_MakeupKit.Paint(uv);
+            m_StrokeOpen = true;
+            return true;
+        }
+
+        uv = Vector2.zero;
+        m_MakeupKit.PaintEnd();
+        m_StrokeOpen = false;
+        return false;
+    }
+
+    void EndStroke()
+    {
+        // A drag that never painted, or that ended off the head, has no stroke to close.
+        if (m_StrokeOpen)
         {
             m_MakeupKit.PaintEnd();
-            PlayAudioEffect(false);
-        }
-
-    }
-
-    /// <summary>
-    /// 0.0036 is 0.06 squared, so a target is cleared when the hit lies within 0.06 UV units. For
-    /// example, a target at (0.5, 0.5) and a hit at (0.54, 0.53) differ by (0.04, 0.03), giving
-    /// 0.0025, so that target is removed. At most one target is removed per call because of the
-    /// break.
-    /// </summary>
-    void CheckHitOverPos(Vector2 pTargetPos)
+            m_StrokeOpen = false;
+        }
+        PlayAudioEffect(false);
+    }
+
+    /// <summary>
+    /// Removes every target within reach of the hit and returns whether there was one. For example,
+    /// a target at (0.5, 0.5) and a hit at (0.54, 0.53) differ by (0.04, 0.03), giving 0.0025, so
+    /// that target is removed.
+    /// </summary>
+    bool ClearTargetsNear(Vector2 pTargetPos)
     {
         if (m_finisehd)
         {
-            return;
-        }
+            return false;
+        }
+        bool cleared = false;
         List<Vector2> targetList = SpaData.Instance.PaintPositionList(SpaData.Instance.CurRoleIsGirl);
-        for (int i = 0; i < targetList.Count; i++)
-        {
-            if ((targetList[i] - pTargetPos).SqrMagnitude() < 0.0036f)
+        for (int i = targetList.Count - 1; i >= 0; i--)
+        {
+            if ((targetList[i] - pTargetPos).SqrMagnitude() < ClearSqrRadius)
             {
                 targetList.RemoveAt(i);
-                // Setting m_finisehd here makes the face effect and texture erase run only once,
-                // even if later hits land.
-                if (!m_finisehd && IsFinished())
-                {
-                    m_finisehd = true;
-                    SpaData.CharacterControl.PlayFaceEffect();
-                    SpaData.CharacterControl.EraseTextures(m_category);
-                }
-                break;
-            }
+                cleared = true;
+            }
+        }
+        return cleared;
+    }
+
+    void CheckAllCleared()
+    {
+        if (IsFinished())
+        {
+            // Setting m_finisehd here makes the face effect and texture erase run only once, even
+            // if later hits land.
+            m_finisehd = true;
+            SpaData.CharacterControl.PlayFaceEffect();
+            SpaData.CharacterControl.EraseTextures(m_category);
         }
     }
 
@@ -211,7 +296,7 @@
 
     bool m_InPlaySound;
     /// <summary>
-    /// m_InPlaySound keeps the looping cleanser sound from restarting on every hit and from being
+    /// m_InPlaySound keeps the looping cleanser sound from restarting on every move and from being
     /// stopped when it is not playing.
     /// </summary>
     void PlayAudioEffect(bool enable)
